Messages the player has not opened stay waiting however many races go by. A post-race message about one race is still offered after the next one, and a message whose conditions have lapsed stays too. That makes the feed contradict the career as it stands.

Once a new race has been run, the next check for messages should no longer return unseen post-race messages from before it, nor other unseen messages whose conditions no longer hold. Messages that still hold should keep waiting unchanged. A withdrawn message must not count as seen, so it can be posted afresh later.

The contract at the top of the class says a message is posted when its conditions hold for the career as it stands, and then waits until the player has seen it. Nothing there limits the wait. The conditions matter at the moment of posting, and after that a message lives in m_posted as an id, a persona and a ready-made display object. None of those three fields says whether a race has been run since.

SetLastEvent is where the manager learns of a new race. When the event is not null and differs from m_last_event, it clears m_viewed_since_last_event and passes the event to TweetHelper, then stores it. It does not touch m_posted. So the repeatable messages already seen get a fresh start, while the ones not yet seen carry over with the text they were given for the earlier race. The comment on check_for_messages confirms the other half: it returns all posted messages of the requested types still waiting, whichever race they came from.

Take a post-race message with id 12, posted after event A and left unopened. The game then calls SetLastEvent with event B. Today m_posted still holds entry 12 afterwards, and the next check for its type hands back the same display object, written for A. With the new behaviour the call marks entry 12 as overtaken, the next check finds that its tweet has postRace set, and the entry goes before the scan for candidates begins. If the message also fits B, that scan can post it again with a fresh display. If it does not fit, the player simply does not get it.

The second case is a message that is not post-race, say id 30, which asks for a place in the standings the player has since lost. It also stays in the list today. Under the new rule it is marked at event B, conditions_hold is asked again at the next check, and a false answer removes it. If the answer is true, the entry stays exactly as it is, with the same display object, and its mark is cleared so that it is not examined again until another race comes along.

I treat post-race messages differently on purpose. Rechecking their conditions alone is not enough, because a message about winning may hold for both A and B. The waiting copy would then survive with A's wording and, for news, possibly A's event inside it. Dropping it always and letting the normal posting path decide gives a copy that belongs to B.

The simplest alternative is to empty m_posted inside SetLastEvent. That is too blunt, since it also throws away messages that are still true, and would probably give them a new random wording or sender when they return. The other alternative is to run the recheck straight away in SetLastEvent. I avoid that because I do not know whether the season progress already includes the new result when that call arrives; the order in the career code would have to be checked. By the time someone asks for messages, the results are probably in place, so SetLastEvent only sets a mark and the check does the work.

Rechecking on every check, without a mark, would also be possible, but then a message could vanish between two looks at the same screen because some value moved in between. Tying it to a new race keeps the waiting list steady from one race to the next. For the same reason, passing null to SetLastEvent withdraws nothing: null means the race's messages are over, not that another race has been run, and an unread message can wait until one has.

The check takes a set of types, so the withdrawal respects the same set. Asking for news must not disturb agent messages; those keep their mark until their own type is asked for. I walk the list from the end so that removing an entry does not skip its neighbour. An entry whose tweet cannot be looked up is left alone, as this change has no ground to judge it.

A withdrawn message is not added to either list of seen messages. The player never saw it, so a one-time message remains available, and another message that names it as a prerequisite should go on waiting. The cost is that a one-time post-race message left unread is gone until a later race meets its conditions, which I think is right for something that speaks of a particular race. Saving needs no new data, because the mark only concerns messages posted in the running session.

CareerProgress creates the manager with the parameterless constructor, and that stays. Tests should pin down that a post-race message for A is absent after B when B does not meet its conditions, and is rebuilt when B does; that an ordinary message which still holds comes back as the same object; that one which no longer holds disappears and can be posted later; and that SetLastEvent with null, or with the same event again, leaves the waiting list untouched.

@@ -11,6 +11,8 @@
 /// checked. Post-race messages need the event just raced (SetLastEvent). A posted message waits
 /// until the player has seen it; seen messages are not posted again, except repeatable ones, which
 /// come back after a later race. A message naming a prerequisite waits until that one was seen.
+/// Once another race has been run, messages still unseen are withdrawn when they are post-race
+/// messages or their conditions no longer hold.
 /// </summary>
 public class TweetManager
 {
@@ -19,6 +21,11 @@
         public int tweetId;
         public PersonaId persona;
         public object display;
+
+        /// <summary>
+        /// Set when a race has been run since the message was posted or last rechecked.
+        /// </summary>
+        public bool isOvertaken;
     }
 
     private class TweetManagerSaveable
@@ -303,12 +310,49 @@
     }
 
     /// <summary>
-    /// Posts every new message of the types that can be posted now (higher priority first), then
-    /// returns all posted messages of those types still waiting to be seen.
+    /// Withdraws the waiting messages of the types that a later race has made out of date:
+    /// post-race messages, which tell of an earlier race, and others whose conditions no longer
+    /// hold. A withdrawn message does not count as seen, so it can be posted anew. A message that
+    /// still holds is kept as it is and not rechecked until another race has been run.
+    /// </summary>
+    private void withdraw_overtaken_messages(ConditionalMessageType[] types)
+    {
+        for (int i = m_posted.Count - 1; i >= 0; --i)
+        {
+            PostedMessage posted = m_posted[i];
+            if (!posted.isOvertaken)
+            {
+                continue;
+            }
+
+            ITweetInfo tweet = get_tweet(posted.tweetId);
+            if (tweet == null || System.Array.IndexOf(types, tweet.messageType) < 0)
+            {
+                continue;
+            }
+
+            if (tweet.postRace || !conditions_hold(tweet))
+            {
+                m_posted.RemoveAt(i);
+            }
+            else
+            {
+                posted.isOvertaken = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the messages of the types that are out of date, posts every new one that can be
+    /// posted now (higher priority first), then returns all posted messages of those types still
+    /// waiting to be seen.
     /// </summary>
     private List<object> check_for_messages(params ConditionalMessageType[] types)
     {
         TweetList tweet_list = GSProxy.gameState.GetGameDataProvider().tweetList;
+        // Withdrawn first, so that a message can be posted again for the new race.
+        withdraw_overtaken_messages(types);
+
         List<ITweetInfo> candidates = new List<ITweetInfo>();
         for (int i = 0; i < tweet_list.Count; ++i)
         {
@@ -416,13 +460,18 @@
 
     /// <summary>
     /// The event just raced, for the post-race messages; null once its messages are over. A new
-    /// race lets repeatable messages come again.
+    /// race lets repeatable messages come again, and has the messages still waiting rechecked the
+    /// next time their type is asked for.
     /// </summary>
     public void SetLastEvent(EventId event_id)
     {
         if (event_id != null && event_id != m_last_event)
         {
             m_viewed_since_last_event.Clear();
+            for (int i = 0; i < m_posted.Count; ++i)
+            {
+                m_posted[i].isOvertaken = true;
+            }
             TweetHelper.SetLastEvent(event_id);
         }
 
